When the complete-process overlay is accepted, whoever opened it is told only how the overlay finished. It never learns which tools were completed and which the user left in process. To find out, it has to inspect the tool objects afterwards, and every tool that was offered is marked as answered whether it was selected or not. Let a caller optionally receive both groups once the completion has gone through, before it is told that the overlay has finished. Nothing should be reported if the completion did not succeed. Callers that do not ask for this must see no difference.

The constructor takes an onFinishedCallback of type System.Action<OverlayFinishTypes>, and that is the only channel back to whoever opens the overlay. It says how the overlay ended and nothing about the tools. The split the user makes between selected and unselected is known inside AcceptResults and is then dropped. The one caller I know of passes a collection of tools needing completion, a method called CheckForUserPrompt and false, so it too gets only the finish type.

A caller could try to work out the answer from the ToolDisplay objects, but the signals are poor. IsCompleteProcessPromptResponseReceived is set on every tool, selected or not, so it separates nothing. The cleared ToolProcessStatus is closer, but it is reached through a null-conditional call, so a tool with no status object looks the same before and after. Guessing the outcome from side effects is fragile when this class already holds the exact lists.

I want an optional last constructor argument that receives both groups. Making it optional and defaulting it to null keeps the existing four-argument call compiling with the same meaning. I considered widening the finished callback instead, but its type is handed straight to the base constructor and is probably shared by other overlays, so changing it would spread far beyond this one. Public properties on the view model would also work, but the caller would have to keep a reference to the instance and know when it is safe to read them.

Both groups are lists of the same type, so a plain Action with two list parameters would make it easy to swap them unnoticed. A small named delegate, ToolCompletionReport, with parameters completedTools and remainingTools costs a few lines and makes the order visible where a handler is written. A dedicated result class would say the same thing at greater length, and nothing here needs more than the two lists.

Timing matters in two ways. The report has to come before OnFinished, because the finished callback is probably where the caller moves on to its next step, and by then it should already know the split. It also has to come after the display objects are updated, so that a handler sees tools in their final state. The consequence is that the process status of the completed tools is already cleared when the handler runs, and I want the delegate's documentation to say so.

The report must also be truthful. The service call runs inside ServiceOperationWrapper.TryServiceOp_Exception, and I have to check whether that wrapper rethrows or shows the error and returns. If it returns, the code after it carries on regardless. A local isCompleted flag, set inside the delegate straight after CompleteToolProcesses, covers both possibilities: no report goes out unless the service accepted the completion. I set it before the log out step, because a failing log out does not undo a completion that has already happened.

The completed group is simply toolDisplays, the snapshot whose ids go to the service, so the report cannot disagree with the request. For the other group, the loop over NotSelectedCollection already visits each unselected tool and skips null entries. Collecting into remainingTools inside that same check gives the handler a list free of nulls without a second pass. The marking of tools stays where it is and does not depend on the new flag; whether it should after a failed call is a separate question.

Take three offered tools with ids 11, 12 and 13, where the user selects 11 and 13. Today the service receives 11 and 13, all three tools are marked as answered, and the caller gets an OverlayFinishTypes value with no sign that 12 was left behind. With a handler supplied, the service request and the marking are the same, and the handler then receives 11 and 13 as completedTools and 12 as remainingTools, followed by the finished callback. If CompleteToolProcesses throws, isCompleted stays false and the handler is never called.

If accept is possible with nothing selected, the request carries an empty id list, and when it succeeds the handler gets an empty completedTools with every offered tool in remainingTools. That is a correct answer, so I add no special case for it. A handler that throws would stop OnFinished from running, since both sit in the same ExceptionDisplayHandler body. That is acceptable for a callback the caller writes itself, and hiding its failure would be worse.

Tests should pin down the 11, 12, 13 split, the order of the report relative to the finished callback, and the absence of a report when the service call throws. A further case should make only the log out fail and check that isCompleted is still honoured, provided the wrapper returns afterwards. One more should build the view model with the four existing arguments and confirm that accepting works with no handler, which the null-conditional Invoke allows for.

@@ -22,6 +22,19 @@
         private readonly bool mIsLoggedIntoServiceInterface;
 
         /// <summary>
+        /// Receives the outcome of an accepted completion, or null when the caller does not need it.
+        /// </summary>
+        private readonly ToolCompletionReport mOnToolsCompleted;
+
+        /// <summary>
+        /// Reports how the offered tools were split once the completion has gone through.
+        /// The process status of the completed tools is already cleared at this point.
+        /// </summary>
+        /// <param name="completedTools">The tools whose process was completed. Empty if none were selected.</param>
+        /// <param name="remainingTools">The tools that were offered but left in process.</param>
+        public delegate void ToolCompletionReport(IList<ToolDisplay> completedTools, IList<ToolDisplay> remainingTools);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CompleteProcessesVM"/> class.
         /// </summary>
         /// <param name="info">Stores database, network, and camera connection strings, the active user, and modal handler information for the main window.</param>
@@ -29,15 +42,20 @@
         /// <param name="onFinishedCallback">The callback to the overlay launcher to
         /// pass in this overlay's finished state at the end.</param>
         /// <param name="isLoggedIntoServiceInterface">Gets or sets a value indicating whether ServiceInterface is logged into.</param>
-        public CompleteProcessesVM(IDisplayManagerInfo info, IEnumerable<ToolDisplay> tools, System.Action<OverlayFinishTypes> onFinishedCallback, bool isLoggedIntoServiceInterface = false)
+        /// <param name="onToolsCompleted">Optional. Called with the completed and the remaining tools after
+        /// the service has accepted the completion, and before <paramref name="onFinishedCallback"/>.
+        /// Not called if the completion fails.</param>
+        public CompleteProcessesVM(IDisplayManagerInfo info, IEnumerable<ToolDisplay> tools, System.Action<OverlayFinishTypes> onFinishedCallback, bool isLoggedIntoServiceInterface = false, ToolCompletionReport onToolsCompleted = null)
             : base(info, GUIStrings.CompleteToolProcess, GUIStrings.InProcess + ": " + GUIStrings.NoChange, GUIStrings.Process + ": " + GUIStrings.Complete, null, tools, null, null, null, false, false, null, onFinishedCallback)
         {
             mIsLoggedIntoServiceInterface = isLoggedIntoServiceInterface;
+            mOnToolsCompleted = onToolsCompleted;
         }
 
         /// <summary>
         /// Completes the service operation to move the selected items to
-        /// out process and non selected to in process.
+        /// out process and non selected to in process, then reports both groups
+        /// to the caller if it asked for them.
         /// </summary>
         protected override void AcceptResults()
         {
@@ -46,6 +64,12 @@
                 // Snapshot of the selection before the service call, so the completed set matches
                 // the IDs that were sent.
                 List<ToolDisplay> toolDisplays = SelectedCollection.ToList();
+                // The offered tools that the user left in process.
+                List<ToolDisplay> remainingTools = new List<ToolDisplay>();
+                // Set only once the service has accepted the completion, so a failed call is
+                // never reported as completed.
+                bool isCompleted = false;
+
                 // Exception Handling
                 ServiceOperationWrapper.TryServiceOp_Exception(Info, ConditionLocations.CompleteProcessesVM_Ok, delegate()
                 {
@@ -57,6 +81,9 @@
 
                     // Complete
                     Info.ServiceInterface.CompleteToolProcesses(toolDisplays.Select(td => td.Id).ToList(), null, GuiTypesExtensions.IsInDevicesTable(Info.GuiType));
+
+                    // The completion stands even if the log out below fails.
+                    isCompleted = true;
 
                     // logout
                     if(!mIsLoggedIntoServiceInterface)
@@ -71,6 +98,7 @@
                     if (disp != null)
                     {
                         disp.IsCompleteProcessPromptResponseReceived = true;
+                        remainingTools.Add(disp);
                     }
                 }
 
@@ -81,6 +109,14 @@
                     // stay in process.
                     td.ToolProcessStatus?.Clear();
                 });
+
+                // Report before finishing, so the caller knows the outcome by the time its
+                // finished callback runs.
+                if (isCompleted)
+                {
+                    mOnToolsCompleted?.Invoke(toolDisplays, remainingTools);
+                }
+
                 OnFinished();
 
             });
